Switching to a dino type that has no object in the scene breaks player control. The current dino is handed to AI and loses its "Player" tag before anyone checks that the requested dino exists. When the lookup then finds nothing, the camera and selection highlight stay on a dino the player no longer controls, and nothing in the scene is tagged "Player".

A switch should change something only when the target dino is actually there. Otherwise the current player should stay exactly as it was. A successful switch should always land on the requested dino, never on the one just given up.

Today switchPlayer changes state before it knows the switch can succeed. It first retags the outgoing playerObj from "Player" back to currentPlayerType. It then sets the AI flag on that dino's controller, rex_cs, dime_cs, steg_cs or brach_cs depending on the type. Only at the end does it call setPlayer(type, type), which searches for an object tagged with the requested type. setPlayer does nothing when that search returns null, so playerObj, player and currentPlayerType keep pointing at the dino that was just demoted.

Take a request for "Dino4" while no object is tagged "Dino4". The current Dino1 object is retagged "Dino1", its dime_cs gets AI = true, and the lookup finds nothing. The camera still follows that transform, and the btnDino1Sel highlight is still lit. The dino is now driven by AI, and nothing is tagged "Player" any more. Anything that looks the player up by tag finds nothing. Enemies still get its position from getPlayerPosition, which reads the player field. The user is left watching an AI dino with no way back except switching again.

A second, smaller flaw comes from the order of the search. It happens after the outgoing object has been retagged, so the outgoing dino is itself a candidate when it shares the requested type. If another object also carries that type tag, FindGameObjectWithTag may return either of them. The player can then end up on the dino that was just handed to AI instead of the other one.

The fix is to look up the incoming dino at the top of switchPlayer, before any retagging or AI change. If nothing carries the tag, the method returns and every field, tag and controller stays untouched. If an object is found, the outgoing dino is demoted exactly as before. That already-found object then becomes the player, rather than the result of a second search. For this I move the body of setPlayer, everything under its null check, into a private assignPlayer method that takes the GameObject directly. setPlayer keeps its public signature and behaviour: it searches by tag and passes the result, null or not, to assignPlayer. Awake's setPlayer("Player", "Dino1") call works as it does today. Keeping the existing null check inside assignPlayer means the long body does not need re-indenting.

I considered keeping the call to setPlayer and only adding an early existence check. That would search twice, and the second search would still happen after the retag, so the same-type ambiguity would remain. Undoing the retag and the AI flag after a failed switch would be clumsier too, because it would need a second copy of the four-way controller chain.

For the same-type case: a request for "Dino1" while Dino1 is the player and no other object is tagged "Dino1" now finds nothing. The outgoing object is still tagged "Player" at that point, so the method returns and the player is left alone. Today that case retags the object, sets AI = true, finds it again and calls setAsPlayer on it. The end state is probably the same, assuming setAsPlayer clears the AI flag, but the new path never toggles it at all. If another object is tagged "Dino1", the new search cannot return the current player, so the switch goes to the other object.

The comment above the search moves to the new lookup. The comment on the retag can no longer say that setPlayer finds the object later, since switchPlayer now does its own search. It becomes "a later switch". Nothing else needs changing. updateDinoButtons, the camera update and the per-type setAsPlayer calls run inside assignPlayer exactly as they did inside setPlayer.

A test should request a type with no tagged object and check three things: the current player keeps the "Player" tag, its controller's AI flag is unchanged, and getPlayerPosition still returns its position. A second test should place two objects tagged with the current player's type and check that switching to that type makes the other object the player. A third should confirm that a normal switch between two existing types still retags and demotes the outgoing dino.

@@ -257,8 +257,16 @@
     }
 
     public void switchPlayer(string type) {
-        // The outgoing object gets its type back as its tag, so setPlayer can find it by that tag
-        // later.
+        // The type doubles as the tag to search for, so the object tagged e.g. "Dino3" becomes the
+        // player. It is looked up before anything changes: when no object carries the tag, the
+        // current player keeps its "Player" tag, its controller and the camera.
+        GameObject nextPlayerObj = GameObject.FindGameObjectWithTag(type);
+        if (nextPlayerObj == null) {
+            return;
+        }
+
+        // The outgoing object gets its type back as its tag, so a later switch can find it by
+        // that tag.
         playerObj.tag = currentPlayerType;
         
         // The outgoing dino's controller is switched to AI control.
@@ -275,15 +283,20 @@
             brach_cs brach = playerObj.GetComponent<brach_cs>();
             brach.AI = true;
         }  
-        // The type doubles as the tag to search for, so the object tagged e.g. "Dino3" becomes the
-        // player.
-        setPlayer(type, type);
+        // The object found before the outgoing one was retagged becomes the player, so the switch
+        // cannot land on the dino that was just handed back to AI.
+        assignPlayer(nextPlayerObj, type);
     }
 
     public void setPlayer(string playerTag, string type) {
         // If no object has the tag, nothing changes and the previous references stay.
-        GameObject playerO = GameObject.FindGameObjectWithTag(playerTag);
-     
+        assignPlayer(GameObject.FindGameObjectWithTag(playerTag), type);
+    }
+
+    /// <summary>
+    /// Makes the given object the controlled dino of the given type; a null object changes nothing.
+    /// </summary>
+    private void assignPlayer(GameObject playerO, string type) {
         if (playerO != null) {
             playerObj = playerO;
             // Retagging makes this object the one later "Player" lookups find.
